When the space below the object stays blocked, the maelstrom drop keeps waiting with no limit. The armament reports busy and ignores every press until the space clears, which may never happen. A blocked attempt should give up after a short while and leave the armament ready again.

Today FireSequence sets isFireActive, plays the sound and raises itsFireTrigger. It then loops on yield return null for as long as itsFireTrigger is set. FixedUpdate clears the trigger only when the downward Physics.Raycast finds nothing within height. Until then it retries on every physics step. The wait has no upper bound. If something sits permanently under the object, the coroutine never reaches the cooldown, isFireActive stays true for good, GetStatus keeps reporting busy, and TriggerOn returns early on every press. The armament is locked without having fired.

I bound the wait inside the coroutine rather than counting failed raycasts in FixedUpdate. The coroutine already owns the busy state, and a deadline on Time.time reads naturally next to the existing loop condition. When the deadline passes with the trigger still set, I clear itsFireTrigger so FixedUpdate stops retrying. I also reset isFireActive and leave the coroutine without the 9.95 s cooldown, because no shell was dropped and the cooldown comment ties it to an actual spawn. This raises no race: the check after the loop runs in the same frame as the last loop test, so FixedUpdate cannot spawn between them.

Some things stay as they are. The launch sound still plays at the press, even for an attempt that ends up abandoned. A clear path still spawns on the next physics step. The cooldown is still 9.95 s after a real spawn. With a time scale of 0, Time.time does not advance and FixedUpdate does not run, so the wait simply lasts as long as the pause, as it does now. The comment in FixedUpdate about retrying while the coroutine waits has to say that the retries now stop when the coroutine gives up. A test should block the space below and check that GetStatus turns false after about 2 s and that no shell exists.

For example, a path blocked for 5 s now keeps GetStatus true the whole time, and a path blocked forever keeps it true forever. With the change, GetStatus turns false 2 s after the press with no shell spawned, and a new press starts a fresh attempt. A path that clears after 0.5 s gives the same result in both versions: the shell drops at that moment and the armament stays busy for a further 9.95 s.

@@ -51,7 +51,7 @@
 			vector = Vector3.up * yOffset * -2.75f;
 			
 			// If the space below is blocked, the trigger stays set and the spawn is retried on
-			// each physics step while the coroutine keeps waiting.
+			// each physics step until the coroutine gives up and lowers the trigger.
 			if (!Physics.Raycast(itsTransform.TransformPoint(new Vector3(0.0f, -yOffset, 0.0f)), itsTransform.up * -1, height))
 			{
 				theAmmo = Instantiate(itsMaelstrom, itsTransform.TransformPoint(vector), itsTransform.rotation);
@@ -83,14 +83,26 @@
 	
 	private IEnumerator FireSequence()
 	{
+		float theDeadline;
+		
 		isFireActive = true;
 		
 		if (itsAudioSource)
 			itsAudioSource.Play();
 		
+		// Give up if the space below stays blocked, so the armament does not stay busy forever.
+		theDeadline = Time.time + 2.0f;
 		itsFireTrigger = true;
-		while (itsFireTrigger)
+		while (itsFireTrigger && Time.time < theDeadline)
 			yield return null;
+		
+		if (itsFireTrigger)
+		{
+			// Nothing was dropped, so skip the cooldown and allow another try at once.
+			itsFireTrigger = false;
+			isFireActive = false;
+			yield break;
+		}
 		
 		// This cooldown starts only after the shell has actually spawned.
 		yield return new WaitForSeconds(9.95f);
